The balloon always goes for the nearest enemy it finds, even when that is a lone straggler beside a dense group, and it then spends its ammo on that enemy until it is gone. It can also lock onto something it cannot damage and idle until its next search. Make it weigh distance against how crowded the area around an enemy is, consider only enemies it can actually attack however many are around, and move to a clearly better target while it has one, without flickering between similar ones. A balloon reused from the pool should choose afresh at once. The weighting should be tunable in the inspector.

The present search measures the horizontal distance to each collider it gets back and keeps the smallest. Nothing else enters the decision, so an enemy standing alone three units away always beats a pack of enemies six units away. For something that drops a small number of bombs, that is a poor use of ammo, since a bomb probably hurts more than the one enemy directly below it.

The second weakness is in what the search accepts. The loop only excludes the balloon itself and never asks CanAttackTarget. Update does ask it, on the following frame, and a target that fails is dropped there. By then lastFindTargetTime has been stamped, so the balloon has to let findTargetInterval, 3 by default, run out before it looks again. If the same unusable object is still nearest, it gets chosen again and the cycle repeats.

The third weakness is the buffer. findTargetHeap holds 10 colliders, and the overlap query covers a radius of 40, so a busy stage can easily exceed it. Which ten come back is up to the physics engine, so even the nearest enemy may be missing from the set. Counting neighbours on a truncated set would be worse still, because a large crowd would look like a small one.

The last gap is commitment. The search call sits inside the branch that runs when the current target is no longer valid. As long as a target lives and can be damaged, the balloon never looks around. With attackInterval at 5 there is plenty of idle time between bombs in which it could be moving somewhere more useful.

I want a single number per enemy that designers can reason about, and distance is the natural unit because the search already works in it. Each enemy's cost is its horizontal distance minus a fixed bonus for every other attackable enemy within a crowd radius, and the lowest cost wins. Picking purely the largest group would send the balloon across the whole stage for one extra enemy. Picking the nearest first and using crowds only as a tie-break would almost never matter, since exact ties in distance are rare.

With a radius of 2, a bonus of 2 per neighbour and a cap of 5 neighbours, take a lone enemy 3 units away and four enemies standing together about 6 units away. Today the lone one wins because 3 is less than 6. Under the new cost the lone one stays at 3, while each of the four has three neighbours and comes out near 6 minus 6, which is 0, so the balloon heads for the group. The cap limits the pull of any crowd to 10 units, which keeps a huge swarm far away from overriding everything close by.

For the unusable target, suppose the nearest collider is 2 units away and cannot be damaged, and a proper enemy is at 5. The present code picks the first, loses it on the next frame and waits. Filtering with CanAttackTarget while collecting means the enemy at 5 is chosen in the first search. The filter has to run before neighbours are counted too, otherwise dead or disabled bodies would make a spot look crowded.

An enemy may carry more than one collider on the same object. That is harmless when only the minimum distance matters, but it would make such an enemy its own neighbour. I therefore collect each GameObject once into a reusable list and count over that list. The comparison is quadratic in the number of candidates, which is acceptable for a scan that runs only every couple of seconds. The list and the buffer are both kept between scans, so a normal scan allocates nothing beyond what the component lookups may cost.

For the buffer I start at 32 and double it whenever the query fills it completely, then query again. A result that exactly fills the array cannot be told apart from a truncated one, so equality has to count as full. The loop ends because the number of colliders is finite, and the larger array stays for later scans. A bigger fixed size would only move the limit.

Switching while a target is valid needs care, because SetAttackTarget sets the speed back to zero. A balloon that changed its mind over tiny differences would keep restarting and barely move. So a rival has to beat the current target's cost by more than a margin of 1.5. Hovering directly over a lone enemy costs 0. Four grouped enemies at 6 units also cost about 0 and do not justify leaving, while five of them cost about minus 2, and minus 2 plus 1.5 is still below 0, so the balloon goes. Once it is above the group, the old target is both farther away and less crowded, so it does not swing back.

Timing has a trap. If the recheck stamped lastFindTargetTime, an enemy killed just after a recheck would leave the balloon wandering for up to three seconds, where today it searches at once if its original search is old enough. The recheck therefore has its own timestamp, and only the search without a target touches the old one. SetAttackTarget also restarts the recheck timer, so a target set from outside gets a full interval before it is questioned.

I also do not want a recheck to steal a bomb that is ready. When the target is within range and the cooldown has passed, Update skips the recheck so that the drop can go ahead. During the cooldown or the approach, the recheck may run. The rest of the branch selection in Update keeps its order, and a switched target is simply picked up by the same checks in the same frame.

Pooling matters as well. OnEnable resets the speed and the refill counter but neither the target nor the search timestamp, so a balloon that ended some other way than by flying off could probably come back with its former target. Clearing the target and putting lastFindTargetTime back to -99 lets each use begin with an immediate search. UltimateSkill_Balloon fetches this component with GetComponent, and no public member it could use changes its name or signature. The new tuning fields have defaults, so existing prefabs should take those without being touched.

Tests should pin the lone enemy against the group of four, the undamagable object in front of a valid enemy, and more than 32 colliders in range. They should also check that four grouped enemies at 6 units do not pull a hovering balloon away while five do, that a kill shortly after a recheck still leads to a prompt search, and that a reused balloon searches on its first active frame. Setting the neighbour bonus to zero should give back plain nearest-first selection among attackable enemies, which makes a handy baseline case.

@@ -1,5 +1,6 @@
 /*
- * Drives a summoned balloon that hunts the nearest enemy, flies above it and drops pooled bombs
+ * Drives a summoned balloon that hunts enemies, preferring those that are close and stand in a
+ * crowd, and rechecks that choice now and then. It flies above its target and drops pooled bombs
  * until its ammo runs out, then climbs away and returns itself to the object pool. Update picks
  * one branch each frame: with no valid target it searches or wanders, with a target out of range
  * it approaches, and in range it drops a bomb once the cooldown has passed. The level set through
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -48,10 +50,14 @@
     Vector3 direction;
     public GameObject fx_disappear;
     /// <summary>
-    /// Buffer for the non-allocating overlap query, sized 10 in Start, so one search sees at most
-    /// 10 colliders.
+    /// Buffer for the non-allocating overlap query, sized 32 in Start. CollectTargetCandidates
+    /// doubles it whenever a query fills it, so no collider in range is missed.
     /// </summary>
     Collider[] findTargetHeap;
+    /// <summary>
+    /// Attackable enemies found by the latest scan, each object listed once.
+    /// </summary>
+    readonly List<GameObject> targetCandidates = new List<GameObject>();
 
     [Header("Find Target")]
     public float findTargetInterval = 3;
@@ -62,6 +68,32 @@
     private float lastFindTargetTime = -99;
     public float wanderTime = 8f;
     private float lastSetRandomDestTime = -99;
+
+    /// <summary>
+    /// Enemies within this horizontal distance of a candidate count as its neighbours.
+    /// </summary>
+    [Header("Target Choice")]
+    public float crowdRadius = 2f;
+    /// <summary>
+    /// Extra distance the balloon accepts for each neighbour. With 0 it simply prefers the nearest
+    /// attackable enemy.
+    /// </summary>
+    public float crowdNeighbourBonus = 2f;
+    /// <summary>
+    /// Neighbours beyond this number add nothing, which limits how far a huge crowd can pull.
+    /// </summary>
+    public int crowdNeighbourMax = 5;
+    public float recheckTargetInterval = 2f;
+    /// <summary>
+    /// A rival must be cheaper than the current target by more than this before the balloon
+    /// switches, because every switch restarts the acceleration.
+    /// </summary>
+    public float switchTargetMargin = 1.5f;
+    /// <summary>
+    /// Kept apart from lastFindTargetTime, so a recheck never delays the search that follows the
+    /// loss of a target.
+    /// </summary>
+    private float lastRecheckTargetTime = -99;
 
     [Header("Bomb Mode")]
     public float attackInterval = 5;
@@ -149,6 +181,10 @@
         curMovementSPeed = 0;
         refillBomb_count = 0;
         IsAttackable = true;
+        // A balloon taken from the pool again must not keep its former target or wait out the
+        // old search interval.
+        lastFindTargetTime = -99;
+        SetAttackTarget(null);
         ammo_bar.fillAmount = 1;
 
         BattleController.OnStageFinished += BattleController_OnStageFinished;
@@ -225,13 +261,22 @@
         anim = GetComponentInChildren<Animator>();
 
         flameTargetsHeap = new Collider[10];
-        findTargetHeap = new Collider[10];
+        findTargetHeap = new Collider[32];
     }
 
     void Update()
     {
         if (isActive)
         {
+            // A valid target is compared with the others from time to time, on the way to it or
+            // during the cooldown. A bomb that is ready above its target is dropped first.
+            if (Time.time - lastRecheckTargetTime >= recheckTargetInterval
+                && (InCoolDown || !IsTargetWithinAttackRange)
+                && CanAttackTarget(attackTarget))
+            {
+                RecheckTarget();
+            }
+
             // A target that is gone, inactive or no longer damagable is dropped. In this branch
             // SetAttackTarget(null) only clears the destination flag, and the destination vector
             // is kept for wandering.
@@ -242,7 +287,7 @@
                 // findTargetInterval throttles searches, and the balloon wanders between them.
                 if (Time.time - lastFindTargetTime >= findTargetInterval)
                 {
-                    FindClosetTargetNearby();
+                    FindBestTargetNearby();
                 }
                 else if (Time.time - lastSetRandomDestTime > wanderTime || CustomMethods.GetSquaredHorizontalDistance(transform.position, destination) < .1f)
                 {
@@ -618,46 +663,111 @@
     }
 
     /// <summary>
-    /// Scans 40 units around the balloon's ground position on the enemy layer and picks the
-    /// horizontally nearest collider other than itself. The result sets or clears the attack
-    /// target, and the timestamp throttles the next search.
-    /// </summary>
-    bool FindClosetTargetNearby()
+    /// Picks the cheapest attackable enemy in reach. The result sets or clears the attack target,
+    /// and the timestamp throttles the next search.
+    /// </summary>
+    bool FindBestTargetNearby()
     {
         lastFindTargetTime = Time.time;
+
+        CollectTargetCandidates();
+        float bestCost;
+        GameObject best = GetCheapestCandidate(out bestCost);
+        SetAttackTarget(best);
+        return best != null;
+    }
+
+    /// <summary>
+    /// Expects a valid attack target and replaces it only when another enemy is cheaper by more
+    /// than switchTargetMargin.
+    /// </summary>
+    void RecheckTarget()
+    {
+        lastRecheckTargetTime = Time.time;
+
+        CollectTargetCandidates();
+        float bestCost;
+        GameObject best = GetCheapestCandidate(out bestCost);
+        if (best == null || best == attackTarget)
+            return;
+
+        if (bestCost + switchTargetMargin < GetTargetCost(attackTarget))
+        {
+            SetAttackTarget(best);
+        }
+    }
+
+    /// <summary>
+    /// Scans 40 units around the balloon's ground position on the enemy layer and fills
+    /// targetCandidates with every object other than itself that CanAttackTarget accepts.
+    /// </summary>
+    void CollectTargetCandidates()
+    {
+        targetCandidates.Clear();
 
         Vector3 currentPosition = transform.position;
         currentPosition.y = 0;
-        float closetDistance = 9999;
         int rangeCount = Physics.OverlapSphereNonAlloc(currentPosition, 40, findTargetHeap, AttackableLayer);
-        GameObject closet = null;
-        if (rangeCount > 0)
-        {
-            for (int i = 0; i < rangeCount; i++)
-            {
-                Collider col = findTargetHeap[i];
-                if(col.gameObject != gameObject)
-                {
-                    float distance = CustomMethods.GetHorizontalDistance(currentPosition, col.transform.position);
-                    if (distance < closetDistance)
-                    {
-                        closetDistance = distance;
-                        closet = col.gameObject;
-                    }
-                }
-            }
-        }
-
-        if (closet != null)
-        {
-            SetAttackTarget(closet);
-            return true;
-        }
-        else
-        {
-            SetAttackTarget(null);
-            return false;
-        }
+        // A full buffer may have cut off some colliders, so it grows until the result fits.
+        while (rangeCount == findTargetHeap.Length)
+        {
+            findTargetHeap = new Collider[findTargetHeap.Length * 2];
+            rangeCount = Physics.OverlapSphereNonAlloc(currentPosition, 40, findTargetHeap, AttackableLayer);
+        }
+
+        for (int i = 0; i < rangeCount; i++)
+        {
+            GameObject candidate = findTargetHeap[i].gameObject;
+            // An enemy with several colliders is listed once, or it would be its own neighbour.
+            if (candidate != gameObject && !targetCandidates.Contains(candidate) && CanAttackTarget(candidate))
+            {
+                targetCandidates.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the latest scan found no attackable enemy.
+    /// </summary>
+    GameObject GetCheapestCandidate(out float cheapestCost)
+    {
+        GameObject cheapest = null;
+        cheapestCost = float.MaxValue;
+        for (int i = 0; i < targetCandidates.Count; i++)
+        {
+            float cost = GetTargetCost(targetCandidates[i]);
+            if (cost < cheapestCost)
+            {
+                cheapestCost = cost;
+                cheapest = targetCandidates[i];
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
+    /// Horizontal distance minus crowdNeighbourBonus per neighbour, so lower is better. With the
+    /// defaults, an enemy 6 units away with three neighbours costs 0 and beats a lone one at 3.
+    /// </summary>
+    float GetTargetCost(GameObject target)
+    {
+        float distance = CustomMethods.GetHorizontalDistance(transform.position, target.transform.position);
+        return distance - CountNeighbours(target) * crowdNeighbourBonus;
+    }
+
+    int CountNeighbours(GameObject target)
+    {
+        int neighbours = 0;
+        float squaredRadius = crowdRadius * crowdRadius;
+        for (int i = 0; i < targetCandidates.Count; i++)
+        {
+            GameObject other = targetCandidates[i];
+            if (other != target && CustomMethods.GetSquaredHorizontalDistance(target.transform.position, other.transform.position) <= squaredRadius)
+            {
+                neighbours++;
+            }
+        }
+        return Mathf.Min(neighbours, crowdNeighbourMax);
     }
 
     /// <summary>
@@ -691,6 +801,8 @@
             curMovementSPeed = 0;
             isMaxSpeed = false;
             SetDestination(target.transform);
+            // Every new target gets a full interval before it is compared with others.
+            lastRecheckTargetTime = Time.time;
         }
         else
         {
